Reading the controller's status in this comms layer means hand-masking raw words everywhere. To learn whether a motor is running, a caller has to pick the right stopped bit from the status enum, mask the DLL status word and compare against a zero constant whose meaning is the opposite of its name's first impression. The controller's error code sits in the top byte of its status word with nothing to extract it. The vacuum vent and RH limit bits have no readable accessor either. The status-carrying types should answer these questions themselves. The wire layout must stay untouched.

The file defines the marshalled structures the comms layer exchanges with the controller DLL, plus the enums that name bits inside them. The status side is spread over several places. TStatus holds RUNNING_BIT, described as a bit of the controller's 32-bit status word, and three motor masks that test "stopped" bits of TRunning.u64DllStatus. MOTOR_RUNNING_BIT is 0, so a motor counts as running when its masked bit equals zero. TVacStatus names VENT_FIXED_BIT of the vacuum unit's own status word. TRhStatus names LIMIT_ACHIEVED_BIT. TStatusWord is a bare wrapper around a uint, u32All. The comment on TStatus also says the top byte of the controller's word is its error code.

None of this comes with a way to read it. Every consumer repeats the arithmetic. In the program, a motor check looks like (Running.u64DllStatus & (ulong)TStatus.MOTORX_BIT) != (int)TStatus.MOTOR_RUNNING_BIT, and the same shape is repeated for Y and for the test motor. That expression is true when the motor is stopped, because the mask picks out a stopped bit and "not equal to the running value" means that bit is set. It reads awkwardly and invites inverted logic. The error code needs a shift by 24 and a byte cast at every use, and nothing in the types says which word carries it. The gap is real. The knowledge of which bit lives in which word sits in comments, and the code that applies it lives elsewhere.

I want the types that carry status to answer the obvious questions directly. The most general piece goes on TStatusWord: an IsSet method that says whether any of the given bits is set in u32All. It takes a ulong so that TStatus members, which are ulong, can be passed with a plain cast. The uint field widens to ulong before the mask, so a 32-bit word is compared correctly.

The error code is specific to the controller's word, not to every TStatusWord. The same struct also backs TRhUnit.uStatus, TVacStage.uStatus and TCorStage.uErrors, and nothing says their top bytes mean anything. So I put ErrorCode and HasError on TRunning rather than on TStatusWord. ErrorCode is (byte)(uStatus.u32All >> 24), and HasError is ErrorCode != 0. Putting them on the struct would suggest that a vacuum or RH word also has an error byte, which the lines here do not support.

TRunning also gets IsRunning, which is uStatus.IsSet((ulong)TStatus.RUNNING_BIT). It gets the motor questions as well. The motor masks are indexed by axis in practice, and TMOTORAXES already names the axes the controller reports. A static MotorStoppedBit maps X_MOTOR to MOTORX_BIT, Y_MOTOR to MOTORY_BIT and TST_MOTOR to TEST_RUNNING_BIT. IsMotorRunning(axis) masks u64DllStatus with that bit and compares against MOTOR_RUNNING_BIT. This keeps the existing meaning of the zero constant instead of introducing a new reading of it.

The awkward part is the axes with no stopped bit: Z_MOTOR, VAC_MOTOR and GS_MOTOR. One option is to return false for them. But "not running" is a real answer that the controller never gave, and a caller looping over all axes would quietly treat them as idle. Another option is to return a mask of 0. Then (status & 0) == 0 is always true, and every unmapped axis would report as running forever, which is worse. So MotorStoppedBit throws ArgumentOutOfRangeException for any axis it cannot map. That needs using System, so the import becomes one of the changes. A companion HasMotorStatus lets a caller ask first without relying on the exception.

I also considered a single "motor running" property taking a raw mask. That keeps callers choosing the bit themselves, which is the very step that spreads the knowledge around, so I prefer the axis-based form.

The vacuum and RH units follow the same pattern. TVacStage gets VentFixed, which is uStatus.IsSet((uint)TVacStatus.VENT_FIXED_BIT); the TVacStatus comment says these are bits of the vacuum unit's own word, and TVacStage.uStatus is that word. TRhUnit gets LimitAchieved, which tests TRhStatus.LIMIT_ACHIEVED_BIT against its uStatus. That pairing is an inference from the names, since TRhStatus is the RH status enum and TRhUnit carries the RH status word, so it is probably right but should be confirmed against how the RH unit is read today.

The RH bit is built as 1 << (int)eSTATUS.u64HumidityRampSetpoint in an int enum. If that index is 31 the constant is negative, and a plain constant cast to uint would fail to compile. I wrap that cast in unchecked so the bit pattern passes through unchanged whatever the index is. The vacuum bit is 1 << 0, so it casts cleanly without that.

TCorStage has an errors word, uErrors, and gets HasErrors, which is simply uErrors.u32All != 0. I avoid reading any error-code byte out of it, for the reason above. Any bit set in an errors word is an error, and that is all this lines up with.

Layout is the main constraint. These are LayoutKind.Sequential types passed to the DLL. Properties and methods add no instance fields, so the marshalled size and field order of TStatusWord, TRunning, TCorStage, TRhUnit and TVacStage stay exactly as they are. No existing name changes. Code that masks u64DllStatus by hand still compiles and gives the same answer. The TStatus comment gains a sentence pointing at the new accessors, so it stays true.

Two worked examples. Suppose u64DllStatus holds MOTORX_BIT and nothing else. The existing caller expression for X is true, meaning stopped. IsMotorRunning(TMOTORAXES.X_MOTOR) masks to MOTORX_BIT, which is not 0, so it returns false. The same call for Y masks to 0 and returns true, matching the hand-written Y check being false. Now suppose uStatus.u32All is 0x05000000. The old code has no accessor, and a caller must write (byte)(u32All >> 24) to get 5. Under the new lines ErrorCode returns 5 and HasError returns true. With 0x00000000, ErrorCode is 0 and HasError is false.

Tests should pin down several things. Each mapped axis should report running exactly when its stopped bit is clear. Setting one axis's bit must not affect another. Z_MOTOR, VAC_MOTOR and GS_MOTOR should throw from MotorStoppedBit and IsMotorRunning, while HasMotorStatus returns false for them. ErrorCode should read only the top byte, with 0x05FFFFFF still giving 5. VentFixed should follow bit 0 of the vacuum word. HasErrors should be false only for an all-zero errors word. A marshalling-size check on TRunning and TCorStage would also confirm the layout is unchanged.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Runtime.InteropServices;
 
 using Cyvovia.SharedEnums;
@@ -56,7 +57,8 @@
 	/// <summary>
 	/// Status bits. RUNNING_BIT is a bit of the controller's 32-bit status word, whose top byte
 	/// is its error code. The motor masks test the "stopped" bits of u64DllStatus, so a motor is
-	/// running when its masked bit equals MOTOR_RUNNING_BIT (0).
+	/// running when its masked bit equals MOTOR_RUNNING_BIT (0). TRunning.IsRunning and
+	/// TRunning.IsMotorRunning apply these tests, so callers need not mask the words themselves.
 	/// </summary>
 	public enum TStatus : ulong
 	{
@@ -120,6 +122,14 @@
 	public struct TStatusWord
 	{
 		public uint u32All;
+
+		/// <summary>
+		/// True when any of the given bits is set in the word.
+		/// </summary>
+		public bool IsSet(ulong u64Bits)
+		{
+			return (u32All & u64Bits) != 0;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +153,70 @@
 		public float fTimeLeft;
 		public float fPwm;
 		public float fLnpSpeed;
+
+		/// <summary>
+		/// The controller's error code, from the top byte of uStatus; 0 when there is none.
+		/// </summary>
+		public byte ErrorCode
+		{
+			get { return (byte)(uStatus.u32All >> 24); }
+		}
+
+		/// <summary>
+		/// True when the controller reports a non-zero error code.
+		/// </summary>
+		public bool HasError
+		{
+			get { return ErrorCode != 0; }
+		}
+
+		/// <summary>
+		/// True while the controller reports RUNNING_BIT in uStatus.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return uStatus.IsSet((ulong)TStatus.RUNNING_BIT); }
+		}
+
+		/// <summary>
+		/// True when u64DllStatus carries a stopped bit for the axis.
+		/// </summary>
+		public static bool HasMotorStatus(TMOTORAXES eAxis)
+		{
+			switch (eAxis)
+			{
+				case TMOTORAXES.X_MOTOR:
+				case TMOTORAXES.Y_MOTOR:
+				case TMOTORAXES.TST_MOTOR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The u64DllStatus "stopped" bit of the axis. Throws for an axis that has none.
+		/// </summary>
+		public static ulong MotorStoppedBit(TMOTORAXES eAxis)
+		{
+			switch (eAxis)
+			{
+				case TMOTORAXES.X_MOTOR:	return (ulong)TStatus.MOTORX_BIT;
+				case TMOTORAXES.Y_MOTOR:	return (ulong)TStatus.MOTORY_BIT;
+				case TMOTORAXES.TST_MOTOR:	return (ulong)TStatus.TEST_RUNNING_BIT;
+				default:
+					throw new ArgumentOutOfRangeException("eAxis", eAxis, "No stopped bit is reported for this axis.");
+			}
+		}
+
+		/// <summary>
+		/// True when the axis's stopped bit is clear, i.e. its masked bit equals MOTOR_RUNNING_BIT.
+		/// Throws for an axis that has no stopped bit.
+		/// </summary>
+		public bool IsMotorRunning(TMOTORAXES eAxis)
+		{
+			return (u64DllStatus & MotorStoppedBit(eAxis)) == (ulong)TStatus.MOTOR_RUNNING_BIT;
+		}
 	}
 
 	/// <summary>
@@ -219,6 +293,14 @@
 		public float fYPosn;
 		public uint u32CorStatus;
 		public TStatusWord uErrors;
+
+		/// <summary>
+		/// True when the stage reports any error bit.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return uErrors.u32All != 0; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -228,6 +310,14 @@
 		public float fRh;
 		public float fRhSetpoint;
 		public float fRhTemp;
+
+		/// <summary>
+		/// True when the unit reports LIMIT_ACHIEVED_BIT in uStatus.
+		/// </summary>
+		public bool LimitAchieved
+		{
+			get { return uStatus.IsSet(unchecked((uint)TRhStatus.LIMIT_ACHIEVED_BIT)); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -236,6 +326,14 @@
 		public TStatusWord uStatus;
 		public float fVac;
 		public float fMotorPosn;
+
+		/// <summary>
+		/// True when the unit reports VENT_FIXED_BIT in uStatus.
+		/// </summary>
+		public bool VentFixed
+		{
+			get { return uStatus.IsSet((uint)TVacStatus.VENT_FIXED_BIT); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
